Changes pushed from iCloud while no external-change callback is registered are thrown away, not even parsed. Any sync that lands early, such as one at launch before the game has wired up its handler, is lost for good. Changes that arrive before a handler exists should be kept. They should then be handed to the first handler that is set, in the order they arrived.

Today `KeyValueStoreDidChangeExternally` starts with `if(ExternalChanges != null)` and wraps its whole body in it. When the native side sends a packed change string and nobody has assigned `ExternalChanges` yet, nothing is parsed and nothing is delivered. The notification is simply gone. The native store probably sends some of its notifications early in the app's life, such as an initial sync. Scene setup code may only assign the callback later, so the lost case is a real one. The delivery at the bottom already goes through `iCloudAgent.Instance.ExternalChanges`, so the shared instance is where a handler lives. It is also the natural place to hold changes that are waiting for one.

I want to parse every payload and then decide what to do with the result. If the shared instance has a callback, call it as now. If not, append the `iCloudExternalChange` to a per-instance pending list. The setter of `ExternalChanges` then empties that list into the new callback as soon as a non-null delegate is assigned. I considered making callers poll for missed changes, or keeping only the latest change. Polling would need a new call pattern everywhere. Keeping only the latest would lose earlier keys, because every change carries its own set of `ChangedKeyValues` and a later one does not supersede an earlier one. I use a fully qualified `System.Collections.Generic.List` so the file's imports stay as they are.

Since the outer guard no longer depends on the callback, I replace it with a check that the payload is not null or empty. An empty payload has no header to read. Before, with a callback set, it would have failed in `int.Parse`; now it is ignored. In the setter I copy the pending list and clear it before invoking the callback. That way a callback that reassigns `ExternalChanges` cannot see the same change twice or change the list while it is being walked. The `+=` pattern also works, because it goes through the setter with the combined delegate, so the queued changes reach all handlers. Setting the callback to null just stores null and flushes nothing.

Take the example from the existing comment, "1.1.3.1.2.abc42", arriving before any handler is set. Today it is dropped, and a handler assigned afterwards never hears of it. With the new lines it is parsed into one change with reason 1 and a single entry with key "abc" and int value 42, and stored. The moment a handler is assigned, it is invoked once with that change and the list is empty again. If a handler is already set, the payload behaves exactly as before: it is delivered immediately and nothing is queued.

A test should send two payloads with no handler and then assign one. It should check that the handler sees both changes in arrival order, and that a second assignment delivers nothing more. It should also check that with a handler already present nothing accumulates in the pending list.

@@ -31,9 +31,24 @@
     public CloudDataExternalChangesCallbackFunction ExternalChanges
     {
         get { return externalChanges; }
-        set { externalChanges = value; }
+        set
+        {
+            externalChanges = value;
+            if (externalChanges != null && pendingChanges.Count > 0)
+            {
+                iCloudExternalChange[] queued = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                foreach (iCloudExternalChange queuedChange in queued)
+                {
+                    externalChanges(queuedChange);
+                }
+            }
+        }
     }
     private CloudDataExternalChangesCallbackFunction externalChanges;
+
+    // Changes that arrived while no callback was set, handed over in arrival order once one is.
+    private readonly System.Collections.Generic.List<iCloudExternalChange> pendingChanges = new System.Collections.Generic.List<iCloudExternalChange>();
 
 	public static bool AcceptJailbrokenDevices = true;
 
@@ -124,7 +139,7 @@
     */
     private void KeyValueStoreDidChangeExternally(string keyValues)
     {
-        if(ExternalChanges != null)
+        if(!string.IsNullOrEmpty(keyValues))
         {
             // The header is dot-separated, but values may contain dots too. Header fields are read
             // by index from the split, while keys and values are cut by character position from
@@ -186,11 +201,15 @@
             };
 
             // Delivered through the shared instance, so it reaches whichever callback that
-            // instance holds.
+            // instance holds. With no callback yet, the change waits there until one is set.
             if(iCloudAgent.Instance.ExternalChanges != null)
             {
                 iCloudAgent.Instance.ExternalChanges(change);
             }
+            else
+            {
+                iCloudAgent.Instance.pendingChanges.Add(change);
+            }
         }
     }
 }
